When the player's foot touches a line, gravity tilts to the line's angle, but the player's own rotation jumps there in a single frame. Once contact ends, the turn back to upright happens gradually. The rule that decides whether the player turns at all is also one-sided and ignores the wrap at 0/360 degrees. A line tilted 30 degrees the other way (330) tilts gravity but leaves the player upright, while a 70-degree turn from 300 to 10 is accepted.

The player should turn onto a line as gradually as it turns back, at a speed that can be tuned. The limit should apply the same way in both directions and across 0. Gravity must behave exactly as it does now.

Today a contact calls Angle. Angle computes Gravity_x and Gravity_y from the line's angle Lrote, writes Physics.gravity, and then sets the player straight to Lrote with Quaternion.Euler(0, 0, Lrote). It does that only when Lrote < PRote + 60. After the contact timer runs out, ResetAngle moves the rotation back toward 0 by rote_speed on each FixedUpdate. It has one branch that climbs toward 360 and another that falls toward 0. So turning off a line is eased, but turning onto a line is an instant jump. Both directions really belong to the same movement.

The 60-degree rule is the second problem. Lrote and PRote both come from eulerAngles.z, so they lie in 0 to 360, and the rule compares them as raw numbers. Take PRote 0 and Lrote 30. The test is 30 < 60, so the player snaps, which is fine. Now take PRote 0 and Lrote 330, a line leaning just as far the other way. The test is 330 < 60, which fails, so the player stays upright. Gravity still tilts: with GetGravity(-225), as in the example in Angle, it becomes (-75, -150). The player then stands upright in gravity that pulls sideways. The reverse also happens. With PRote 300 and Lrote 10, the test is 10 < 360 and passes, so the player snaps through a 70-degree turn that the limit was probably meant to stop. The rule only bounds how far the line may lie above the player's angle. It never bounds how far below, and the wrap breaks it in both directions.

My plan is to make Angle decide and record a target, not rotate the player. When the shortest signed difference between PRote and Lrote, Mathf.DeltaAngle, has a magnitude under a serialized max_tilt_diff, Angle stores Lrote as TargetRote and sets Tiltflg. max_tilt_diff defaults to 60, so the threshold and its strict "<" stay the same. FixedUpdate already calls ResetAngle when Resetflg is on. It gains an else branch that calls a new TiltAngle while Tiltflg is set. TiltAngle steps the rotation toward TargetRote by tilt_speed per step and clears Tiltflg when the rotation gets there. With the new rule, PRote 0 and Lrote 330 gives a difference of -30, so the player tilts. PRote 300 and Lrote 10 gives 70, so it does not. When the test fails, Angle clears Tiltflg. A tilt still running toward an earlier line then stops, and the player stays where it is, as it does today when the snap is refused.

For the stepping I use Mathf.MoveTowardsAngle in one shared helper that both directions call, instead of copying ResetAngle's two branches. Those branches already encode "go the short way round": above 180 the angle climbs, otherwise it falls. But they only work for a target of 0. A target like 330 or 30 would need the same case split written against an arbitrary angle, and MoveTowardsAngle does exactly that. Once the helper exists, keeping the hand-written branches in ResetAngle would leave two slightly different wrap rules in one class. So ResetAngle calls the helper with a target of 0 and rote_speed. The helper takes the current angle as a parameter, because ResetAngle already reads Rote at its top and uses it for nothing else. It returns true once the new angle sits on the target. MoveTowardsAngle returns the target exactly when the remaining distance is within the step, so comparing the DeltaAngle to 0 is reliable and not a float-noise trap.

I considered reusing rote_speed for the tilt. rote_speed is a public serialized field that tunes the return to upright. If it also drove the tilt, retuning one would silently retune the other. So tilt_speed is a separate serialized field, defaulting to 20 like rote_speed. It is measured the same way, in degrees per FixedUpdate, not scaled by Time.deltaTime, because rote_speed already works that way. A slerp toward a quaternion would also work. But it would approach the target asymptotically, and I would need an arbitrary threshold to decide when the tilt is done. A fixed step ends exactly.

Some scenes may depend on the instant snap. For those, a tilt_speed of 0 or below means "snap". TiltAngle then writes TargetRote directly and clears Tiltflg, and Angle calls TiltAngle at once in that case, so the snap still happens inside the trigger callback as it does now. TiltAngle checks tilt_speed itself rather than relying on Angle, so a speed set to 0 in the middle of a tilt cannot stall the rotation. Without that check, MoveTowardsAngle with a negative step would push the player away from the target.

Here is how tilting and resetting fit together. While a contact keeps time above zero, FixedUpdate clears Resetflg every step, so the else branch runs TiltAngle. Once time reaches 0 and Roteflg is on, Resetflg turns on. FixedUpdate then clears Tiltflg before calling ResetAngle, so an unfinished tilt cannot fight the return to 0 on a later frame. A new contact during a reset sets time again, Resetflg drops on the next step, and the new tilt takes over. Clearing Tiltflg in FixedUpdate rather than inside ResetAngle keeps ResetAngle's opening lines as they are.

For the return to upright, the ordinary cases give the same steps as before. With rote_speed 20, 350 still goes straight to 0, since the remaining 10 is within one step. 30 still goes to 10 and then 0, and both flags clear on the step that lands on 0. Two boundary cases change slightly. An angle of exactly 340 used to become 360 with the flags still set and only finish on the next step. Now it lands on 0 and clears the flags in one step. An angle of exactly 180 used to fall through the else branch to 160. MoveTowardsAngle treats 180 as a positive difference, so it now climbs to 200 and continues toward 360. Both paths end at 0, and 180 is a true tie between the two directions.

Gravity is not touched. The Gravity_y and Gravity_x lines, the sign flip above 180, the Physics.gravity assignment and Changeflg stay exactly as they are. ResetAngle still restores DefGravity through Changeflg before it turns the player. The only difference is that the player's angle now follows the same wrap-aware rule that gravity already applies, since gravity's formula was always symmetric around 180.

Several comments become false and need mending. The header says the player's rotation is tilted "to match" the line, and it describes only the reset stepping. It should now say that the player is turned toward the line by tilt_speed while contact lasts and that both turns take the shorter way. The comment above the snap talks about "below its own angle plus 60 degrees". The FixedUpdate comment should mention that a tilt continues while resetting is held off, and that resetting cancels it. The ResetAngle comment describes the two branches that are going away, so I restate it in terms of the shorter way round, keeping the 350 and 30 examples, which are still true.

Callers are unaffected. The Player class only calls GetGravity, which stays as it is. The scene setup only adds the component, and the new serialized fields carry defaults, so existing scenes deserialize with tilt_speed 20 and max_tilt_diff 60. The new private state, TargetRote and Tiltflg, sits next to the existing flags.

A test should pin down the following. With PRote 0, Lrote 330 and tilt_speed 20, the player goes from 0 to 340 on the first step and to 330 on the second, and Tiltflg is then off. With PRote 300 and Lrote 10, gravity still changes but the rotation does not. With tilt_speed 0, the rotation equals Lrote right after the contact. And a reset from 30 passes through 10 to 0 and clears both Resetflg and Roteflg.

@@ -1,9 +1,11 @@
 /*
- * Tilts global gravity and the player's rotation to match a touched line, then turns the player
- * back toward 0 degrees once contact ends. Each trigger contact stores the collider as Line and
- * calls Angle, and contact keeps time above zero. When FixedUpdate has counted time down to 0,
- * ResetAngle restores gravity to DefGravity and steps the rotation by rote_speed. GetGravity must
- * run before any contact, because Angle builds gravity from the three values it sets.
+ * Tilts global gravity to match a touched line and turns the player toward the line's angle, then
+ * turns the player back toward 0 degrees once contact ends. Each trigger contact stores the
+ * collider as Line and calls Angle, and contact keeps time above zero. While resetting is held
+ * off, TiltAngle steps the rotation toward the line by tilt_speed. When FixedUpdate has counted
+ * time down to 0, ResetAngle restores gravity to DefGravity and steps the rotation by rote_speed.
+ * Both turns take the shorter way around the circle. GetGravity must run before any contact,
+ * because Angle builds gravity from the three values it sets.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     float time;
     [SerializeField]
     public float rote_speed = 20;
+    [SerializeField]
+    public float tilt_speed = 20;
+    [SerializeField]
+    public float max_tilt_diff = 60;
     bool Roteflg = true;
     bool Resetflg = true;
     float DefGravity;
@@ -23,6 +29,8 @@
     float Gravity_y;
     bool Changeflg;
     bool LandFlg;
+    float TargetRote;
+    bool Tiltflg;
 
     void Start()
     {
@@ -33,6 +41,8 @@
     {
         // A nonzero time holds off resetting. At 0, Resetflg turns on, and ResetAngle clears both
         // flags once the angle reaches 0, so resetting stops until the next contact.
+        // While resetting is held off, a tilt started by Angle keeps stepping toward the line;
+        // resetting cancels it.
         if (time != 0)
         {
             if(Resetflg)
@@ -55,7 +65,12 @@
 
         if(Resetflg)
         {
+            Tiltflg = false;
             ResetAngle();
+        }
+        else if (Tiltflg)
+        {
+            TiltAngle();
         }
     }
 
@@ -117,11 +132,21 @@
 
                 Physics.gravity = new Vector3(Gravity_x, Gravity_y, 0);          //重力フィールドに計算した重力を代入
 
-                // The player is snapped to the line's angle only when that angle is below its own
-                // angle plus 60 degrees.
-                if (Lrote < PRote + 60)
+                // The player turns toward the line's angle only when the shorter turn between its own
+                // angle and the line's is under max_tilt_diff degrees, in either direction and across 0.
+                // TiltAngle then moves it there by tilt_speed each step; 0 or below snaps at once.
+                if (Mathf.Abs(Mathf.DeltaAngle(PRote, Lrote)) < max_tilt_diff)
                 {
-                    Player.transform.rotation = Quaternion.Euler(0, 0, Lrote); //プレイヤーの角度を線の角度に合わせる
+                    TargetRote = Lrote; //プレイヤーの角度を線の角度に合わせる
+                    Tiltflg = true;
+                    if (tilt_speed <= 0)
+                    {
+                        TiltAngle();
+                    }
+                }
+                else
+                {
+                    Tiltflg = false;
                 }
     }
 
@@ -133,30 +158,39 @@
             Physics.gravity = new Vector3(0, DefGravity, 0); 
             Changeflg = false;
         }
-        // Above 180 the angle climbs toward 360, and otherwise it falls toward 0; both end at 0.
-        // With rote_speed 20, 350 goes straight to 0, and 30 goes to 10 and then 0.
-        if (Rote > 180)
-        {
-            float ChangeRote = Rote + rote_speed;
-            if (ChangeRote > 360)
-            {
-                ChangeRote = 0;
-                Resetflg = false;
-                Roteflg = false;
-            }
-            Player.transform.rotation = Quaternion.Euler(0, 0, ChangeRote); //プレイヤーの角度を徐々に戻す
-        }
-        else
-        {
-            float ChangeRote = Rote - rote_speed;
-            if (ChangeRote < 0)
-            {
-                ChangeRote = 0;
-                Resetflg = false;
-                Roteflg = false;
-            }
-            Player.transform.rotation = Quaternion.Euler(0, 0, ChangeRote); //プレイヤーの角度を徐々に戻す
-        }
+        // The angle turns back by rote_speed each step, taking the shorter way around, and ends at
+        // 0. With rote_speed 20, 350 goes straight to 0, and 30 goes to 10 and then 0.
+        if (StepRotation(Rote, 0, rote_speed))
+        {
+            Resetflg = false;
+            Roteflg = false;
+        }
+    }
+
+    // Steps the player toward the line's angle by tilt_speed. A tilt_speed of 0 or below snaps
+    // straight to the line's angle.
+    void TiltAngle()
+    {
+        if (tilt_speed <= 0)
+        {
+            Player.transform.rotation = Quaternion.Euler(0, 0, TargetRote);
+            Tiltflg = false;
+            return;
+        }
+        float Rote = Player.transform.eulerAngles.z;
+        if (StepRotation(Rote, TargetRote, tilt_speed))
+        {
+            Tiltflg = false;
+        }
+    }
+
+    // Turns the player from Rote toward Target by at most Speed degrees, taking the shorter way
+    // around the circle, and returns true once it sits on Target.
+    bool StepRotation(float Rote, float Target, float Speed)
+    {
+        float ChangeRote = Mathf.MoveTowardsAngle(Rote, Target, Speed);
+        Player.transform.rotation = Quaternion.Euler(0, 0, ChangeRote); //プレイヤーの角度を徐々に戻す
+        return Mathf.DeltaAngle(ChangeRote, Target) == 0;
     }
 
     public void GetGravity(float i)
